The QR solver treats a matrix as full rank unless a diagonal entry of R comes out exactly zero. In practice, a column that depends on earlier ones usually leaves a roundoff residue instead. IsFullRank then reports true, and Solve divides by that residue, producing enormous coefficients. A column that reduces to exact zeros is worse: Solve divides zero by zero and every returned value becomes NaN. A regression with too few distinct points for its degree can hit either case. Rank detection should allow for roundoff, and Solve should return finite values for rank-deficient input.

The constructor runs a Householder QR column by column. For each column k it computes the norm of the entries from row k down. When that norm is nonzero, it normalises the column, adds 1 at the pivot and reflects the later columns. It then stores -norm in rDiagonal[k]. When the norm is exactly zero, nothing is touched: qr[k][k] keeps its original value, which must be zero because every entry from row k down was zero, and rDiagonal[k] becomes 0. IsFullRank tests rDiagonal[j] == 0 and nothing else.

That exact comparison is the weakness. A column that is a linear combination of earlier columns should reduce to zeros below the diagonal once the earlier reflections are applied. In floating point it usually reduces to values of order machine epsilon times the column's size. The scaled norm of that residue is tiny but nonzero, so rDiagonal[k] is something like 1e-16 and IsFullRank says the matrix is full rank.

Solve then does two unsafe things. In the first loop it divides by qr[k][k] for every k. For a column the constructor skipped, that pivot is zero and the running sum is also zero, so sum becomes -0/0, which is NaN. Adding NaN times qr[i][k] poisons every remaining entry of values. In the back-substitution it divides values[k] by rDiagonal[k]. With a roundoff residue there, the coefficient becomes huge and is then multiplied into every row above. Its own summary concedes the problem, saying it "Needs rows ≥ cols and a full-rank matrix", but nothing enforces that. The polynomial regression calls Solve(y) directly on its design matrix, so duplicated x values or a degree too high for the number of distinct points go straight into this path.

A small example makes it concrete. Take three rows of [1, 1], two identical columns, and y = [2, 2, 2]. Column 0 has norm √3 ≈ 1.732, so qr[0][0] becomes about 1.577 and the other two entries about 0.577. Reflecting column 1 leaves about -1.732 in row 0 and values at or near zero in rows 1 and 2. If they come out exactly zero, rDiagonal[1] is 0 and qr[1][1] is 0, so Solve's reflection step yields NaN and returns [NaN, NaN]. If they come out as a residue near 1e-16, rDiagonal[1] is about that size and IsFullRank reports true. Solve then divides whatever residue sits in values[1] by it, so the coefficients are driven by roundoff rather than by the data.

For rank detection I follow the usual numerical convention. A diagonal entry counts as zero when its magnitude is at most the largest |rDiagonal| times max(rows, cols) times machine epsilon. The constructor computes this tolerance once, after its main loop, and keeps it in a field. One pitfall needs care: in C#, Double.Epsilon is the smallest positive subnormal, not the gap between 1 and the next double. Using it would make the tolerance effectively zero. I therefore declare the constant 2.220446049250313e-16 explicitly, with a comment explaining why. The comparison is `<=`, so an all-zero matrix (largest 0, tolerance 0) is still reported as rank-deficient, as it is today.

For the example, the largest diagonal magnitude is about 1.732 and max(rows, cols) is 3. The tolerance is therefore about 1.15e-15, and a residue near 1e-16 in rDiagonal[1] counts as negligible. IsFullRank now returns false for two identical columns whether the residue is exact or not. That is the honest answer.

Solve could simply throw for a rank-deficient matrix, which is what its summary implies. But the regression calls it unconditionally, and turning a degenerate data set into an exception would probably break chart drawing where today it only draws nonsense. A more useful outcome is a finite answer. So I skip a reflection whose stored pivot qr[k][k] is zero, exactly as GetQ already does. That reflection was never formed, so skipping it is the correct Qᵀ. In back-substitution, a column whose diagonal is negligible gets coefficient 0 and contributes nothing to the rows above, instead of being divided out.

In the example under the new lines, the first reflection turns y into about [-3.464, 0, 0]. The second reflection is either skipped (exact zero pivot) or applied harmlessly. Back-substitution sets the second coefficient to 0 and gives the first -3.464 / -1.732 = 2, so Solve returns [2, 0], which fits y = 2 exactly. When the dependent columns are trailing ones, as with polynomial terms beyond what the distinct points can determine, this is the least-squares fit over the leading columns. Without column pivoting, a dependent column in the middle yields a finite basic solution rather than a guaranteed minimiser. That is still far better than NaN, and it keeps this change from becoming a pivoted factorisation.

I considered testing qr[k][k] against the tolerance in the reflection step as well. However, a nonzero norm always leaves qr[k][k] at least 1 after the increment, so only the exact-zero case can ever divide by zero there. The existing `!= 0` style from GetQ is the right test. For the diagonal, the scale-aware test is what matters. I put it in one small private helper that both IsFullRank and Solve call, so the two cannot disagree.

Several comments become false or incomplete, and I update them. The file header says Solve gives the least-squares solution; it should also say what happens to negligible diagonals. The comment before rDiagonal[k] = -norm claims a zero column is the way IsFullRank reports false; it should mention the roundoff residue that the tolerance now catches. Solve's summary should drop the full-rank requirement and describe the zeroing instead, while keeping the rows ≥ cols requirement and the note that values is overwritten.

Some things do not change. For a well-conditioned matrix the tolerance is many orders of magnitude below every diagonal entry, so Solve divides exactly as before and returns the same numbers. GetR still returns the raw rDiagonal, so the regression's later inversion of R probably still sees a tiny diagonal for degenerate input; that path still has to be checked on its own. Callers do see a difference in one way: a nearly singular but technically full-rank matrix, such as a high-degree fit over widely spread x values, may now be reported as rank-deficient, and its smallest-diagonal coefficients come back as 0 instead of huge.

Tests should pin down a few cases. Two identical columns should make IsFullRank false and make Solve return [2, 0] for y = [2, 2, 2]. A matrix whose second column is exactly zero should make Solve return finite values with 0 in that slot, not NaN. An all-zero matrix should still report false. A well-conditioned full-rank system, for example a three-point linear fit, should give the same coefficients as before to within rounding.

@@ -2,8 +2,10 @@
  * Performs a Householder QR decomposition in place in the constructor, taking over and overwriting
  * the array it is given. On and below the diagonal it keeps the reflection vectors, above it R's
  * off-diagonal entries, and rDiagonal holds R's diagonal. Solve applies the stored reflections to
- * a right-hand side and back-substitutes, giving the least-squares solution. GetR and GetQ rebuild
- * the factors from the same storage.
+ * a right-hand side and back-substitutes, giving the least-squares solution; a coefficient whose
+ * diagonal entry is negligible next to the largest one is set to zero instead of being divided
+ * out, so dependent columns give finite results. GetR and GetQ rebuild the factors from the same
+ * storage.
  */
 namespace ChartDirector.Internal
 {
@@ -14,6 +16,11 @@
         private double[][] qr;
         private int rows, cols;
         private double[] rDiagonal;
+        private double rankTolerance;
+
+        // The gap between 1 and the next larger double; Double.Epsilon is the smallest positive
+        // double instead and would be far too small here.
+        private const double MachineEpsilon = 2.220446049250313e-16;
 
         internal QrDecomposition(double[][] matrix)
         {
@@ -71,22 +78,40 @@
                         }
                     }
                 }
-                // A column of zeros leaves norm at 0, so rDiagonal[k] becomes 0 and IsFullRank
-                // reports false.
+                // A column of zeros leaves norm at 0, so rDiagonal[k] becomes 0. A column that
+                // depends on earlier ones usually leaves a roundoff residue instead of an exact 0,
+                // which rankTolerance below catches; either way IsFullRank reports false.
                 rDiagonal[k] = -norm;
             }
+            // Roundoff keeps a dependent column from reducing to an exact zero, so a diagonal
+            // entry counts as zero when it is this small next to the largest one.
+            double largest = 0;
+            for (int k = 0; k < cols; k++)
+            {
+                largest = System.Math.Max(largest, System.Math.Abs(rDiagonal[k]));
+            }
+            rankTolerance = largest * System.Math.Max(rows, cols) * MachineEpsilon;
         }
 
         internal bool IsFullRank()
         {
             for (int j = 0; j < cols; j++)
             {
-                if (rDiagonal[j] == 0)
+                if (IsNegligible(j))
                 {
                     return false;
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether the diagonal entry of R in column k is too small to divide by, either an
+        /// exact zero or a roundoff residue left by a column that depends on earlier ones.
+        /// </summary>
+        private bool IsNegligible(int k)
+        {
+            return System.Math.Abs(rDiagonal[k]) <= rankTolerance;
         }
 
         /// <summary>
@@ -183,15 +208,22 @@
         }
 
         /// <summary>
-        /// Needs rows ≥ cols and a full-rank matrix, since it divides by qr[k][k] and rDiagonal[k].
-        /// It overwrites values in place and returns only the first cols entries.
+        /// Needs rows ≥ cols. A reflection whose pivot is zero is skipped, and a coefficient whose
+        /// diagonal entry is negligible is set to 0 rather than divided by, so a rank-deficient
+        /// matrix gives finite values. It overwrites values in place and returns only the first
+        /// cols entries.
         /// </summary>
         internal double[] Solve(double[] values)
         {
             double[] result;
-            // Applies each stored reflection in order, turning values into Qᵀ·values.
+            // Applies each stored reflection in order, turning values into Qᵀ·values. A zero pivot
+            // marks a column of zeros for which no reflection was formed.
             for (int k = 0; k < cols; k++)
             {
+                if (qr[k][k] == 0)
+                {
+                    continue;
+                }
                 double sum = 0;
                 for (int i = k; i < rows; i++)
                 {
@@ -206,6 +238,13 @@
             // Back-substitutes from the last row up to solve R·result = Qᵀ·values.
             for (int k = cols - 1; k >= 0; k--)
             {
+                if (IsNegligible(k))
+                {
+                    // The column adds nothing the earlier ones cannot, so its coefficient is
+                    // dropped and it contributes nothing to the rows above.
+                    values[k] = 0;
+                    continue;
+                }
                 values[k] /= rDiagonal[k];
                 for (int i = 0; i < k; i++)
                 {
